The console mode of the service executable takes only one command per run, and it fails silently. Every argument is glued together before matching, so "--startSqlServer --createdb" matches nothing and does nothing. A typo such as "--instal", or running with no arguments at all, also does nothing and still exits successfully. Setup scripts cannot tell that nothing happened.

The wanted behaviour: several commands in one run, executed in the order given. Running with no arguments should show which commands exist. An unknown command should say so, show the usage, and exit with a non-zero code.

In interactive mode, Main builds one string with string.Concat(args) and switches on it. The comment above the switch admits the consequences. Only a single argument can ever match a case label. Two arguments become one run-together token that matches nothing. No arguments give an empty string. There is no default branch, so in all of these cases the process exits normally with nothing printed. The exit code stays at its default, so a batch file or installer script gets a success result after doing nothing.

This matters most for the commands that are meant to follow one another. Preparing a machine means starting the SQL Server Express service and then creating the database. Deploying means installing and then starting the service. Today each step needs its own process launch, and a mistyped flag in any of them passes silently.

The case labels already hold one complete command each, and they never need the other arguments. So the fix is to run the switch once per argument instead of once over a joined string. I turn the interactive branch inside out. When Environment.UserInteractive is false, Main calls ServiceBase.Run(svc) and returns straight away. The rest of the method is the console path: a foreach over args with switch (arg) inside it. The foreach lands at the same indentation the if block had, so the switch and every case keep their current layout and their code is untouched. The service path behaves exactly as before. It is only moved ahead of the console code.

Each case ends in break, and so do the early exits inside "--start", "--stop", "--startSqlServer" and "--stopSqlServer". Inside a switch, break leaves only the switch, not the enclosing foreach. So a service that is already running or already stopped now means "skip to the next command", which is what I want. The comment in "--start" says the check "returns early". That wording becomes misleading once more commands can follow, so I reword it to say it moves on to the next command.

Unknown arguments go to a new default section. It writes "Unknown command: " followed by the argument to standard error. It then prints the usage, sets Environment.ExitCode to 1 and returns from Main. Main is void, so the process exit code is taken from Environment.ExitCode. I use that instead of changing the signature to return int, which keeps the entry point's shape unchanged. Returning rather than breaking means no argument after the bad one is run. If someone types "--instal --start", starting a service that was never installed would only produce a second, more confusing failure.

I did consider checking every argument before running any of them. That would leave nothing half done after a typo. But it needs a second list of the known command names kept in step with the case labels, and the two would drift apart. Commands that already ran before the bad argument have finished by the time it is reached, and the error message names exactly which argument stopped the run. So reporting at the point of the unknown argument is honest and simple.

With no arguments at all, Main prints the usage and returns before the loop. The exit code stays at its default of zero, because asking for nothing is not an error. This is the natural way to find out which commands exist. The usage text lives in a small private PrintUsage method, because both the no-argument path and the default section need it. It lists the seven commands the switch knows, with a short description of each. It notes that install is skipped when the service is already registered, and that createdb does nothing for an existing database, matching what those cases do.

Some things deliberately stay the same. Matching is still exact and case-sensitive, as string switch labels are. Exceptions behave as before, such as the timeout that WaitForStatus throws after 20 seconds or a failure from ManagedInstallerClass. They still propagate out of Main uncaught, and they now also stop any later commands. The "--install" guard still queries ServiceController.GetServices() each time the case runs, so "--install --install" installs once and skips the second.

Two examples under the current lines. The arguments "--startSqlServer --createdb" become "--startSqlServer--createdb", nothing runs, and the exit code is 0. The single argument "--instal" matches nothing, so again nothing is printed and the exit code is 0. Under the new lines, the first example starts the service named by cSqlServerServiceName if it is not running, waits for it, and then creates the database with the exit code still 0. The second prints "Unknown command: --instal" followed by the usage, and the process exits with code 1.

A single valid argument such as "--stop" takes exactly the same path as before: one pass through the loop into the same case body. So anything that calls the executable with one flag today is unaffected. The only visible differences are the ones this work is for: several flags now do something, no flags prints help, and an unknown flag produces a message and a failing exit code.

The header comment at the top of the file says that console mode "takes a single command", which will no longer be true. I rewrite it to say that commands run one after another in the order given, and that a missing or unknown command prints the usage.

A test for this is best run against the built executable in a console, since the cases talk to the service control manager. Running it with no arguments should print the usage and exit with 0. Running it with "--bogus" should print the error line and the usage and exit with 1, without touching any service. "--bogus --createdb" should exit with 1 and must not create the database, which pins down that later arguments are skipped. An ordered pair such as "--startSqlServer --createdb" on a machine with the instance stopped should leave the instance running and the database present.

@@ -1,8 +1,9 @@
 /*
- * Entry point for two modes. When run from a console, it takes a single command and either
- * installs or uninstalls the service, starts or stops it or the local SQL Server Express instance,
- * or creates the Entity Framework database. When the service control manager launches it, it hands
- * the Onkayit service to ServiceBase.Run.
+ * Entry point for two modes. When run from a console, it takes one or more commands and runs them
+ * in the order given; each either installs or uninstalls the service, starts or stops it or the
+ * local SQL Server Express instance, or creates the Entity Framework database. No command or an
+ * unknown command prints the usage. When the service control manager launches it, it hands the
+ * Onkayit service to ServiceBase.Run.
  */
 using System;
 using System.Configuration.Install;
@@ -25,13 +26,24 @@
             // The instance is created in both modes so its ServiceName can be used to find the
             // installed service.
             var svc = new Onkayit();
-            if (Environment.UserInteractive)
+            if (!Environment.UserInteractive)
             {
-                // Arguments are joined with no separator, so only a single argument such as
-                // "--install" matches a case. Two arguments, such as "--start --stop", become
-                // "--start--stop" and match nothing, and no arguments gives an empty string. In
-                // both cases nothing happens and no error is shown.
-                switch (string.Concat(args))
+                ServiceBase.Run(svc);
+                return;
+            }
+
+            // With no arguments there is nothing to do, so the usage text is shown instead.
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return;
+            }
+
+            // Each argument is a separate command and they run in the order given, so
+            // "--startSqlServer --createdb" starts SQL Server and then creates the database.
+            foreach (var arg in args)
+            {
+                switch (arg)
                 {
                     case "--install":
                         // Installation is skipped when a service with this name is already
@@ -49,8 +61,8 @@
                         break;
                     case "--start":
                         ServiceController service = new ServiceController(svc.ServiceName);
-                        // Starting a service that is already running would throw, so this returns
-                        // early.
+                        // Starting a service that is already running would throw, so this moves on
+                        // to the next command.
                         if (service.Status == ServiceControllerStatus.Running)
                         {
                             break;
@@ -101,12 +113,30 @@
                             context.Database.CreateIfNotExists();
                         }
                         break;
+                    default:
+                        // An unknown argument stops the run, so no command after a mistyped one
+                        // is carried out, and the non-zero exit code lets scripts notice.
+                        Console.Error.WriteLine("Unknown command: " + arg);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
                 }
             }
-            else
-            {
-                ServiceBase.Run(svc);
-            }
+        }
+
+        /// <summary>
+        /// Writes the list of console commands.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: give one or more commands; they run in the order given.");
+            Console.WriteLine("  --install          Installs the service unless it is already installed.");
+            Console.WriteLine("  --uninstall        Uninstalls the service.");
+            Console.WriteLine("  --start            Starts the service.");
+            Console.WriteLine("  --stop             Stops the service.");
+            Console.WriteLine("  --startSqlServer   Starts the local SQL Server Express instance.");
+            Console.WriteLine("  --stopSqlServer    Stops the local SQL Server Express instance.");
+            Console.WriteLine("  --createdb         Creates the database if it does not exist.");
         }
     }
 }
